Tapping a chest gives almost no sense of anything happening. A successful open only swaps the texture. Tapping without a key shows the "no key" message again on every press and every time a finger slides back over the chest, so the messages pile up.

Opening a chest should play a short pop. A keyless tap should make the chest visibly rattle. The no-key message and rattle should appear at most once per short, adjustable interval. A chest returned to the pool must come back at its normal size. The effects must not disturb the chest's movement.

OpenChest has three outcomes. A dead character or an already opened chest returns silently. With a key, it plays the chest sound, marks the chest opened, swaps to the opened texture, spends a key and asks GameManager to drop treasure. With no key, it zeroes a vector and calls PickupMessage with the "NoKey" text. The only visual change on success is the texture swap. The failure case has no throttle at all: every call produces another message.

That lack of a throttle matters because OpenChest is reached from two input paths, OnPress with isDown and the touch-enter handler. Touch-enter probably fires each time a moving finger crosses onto the chest. A player without a key who drags across the chest, or presses it a few times, gets one message per call. If the finger crosses three times in half a second, the code calls PickupMessage three times, stacking three identical messages at the local origin. What's wanted is one message, and then nothing until a short interval has passed.

I want the chest itself to react, not just the UI. The natural candidates are position, rotation and scale. Position is out because Update moves the chest every frame with myTransform.Translate, and anything I write to localPosition would fight that.

Rotation looks attractive for a rattle, but Translate without a space argument works in Space.Self. Tilting the chest would tilt its direction of travel, so it would drift up or down while wobbling. Scale doesn't affect that direction, so both effects animate only localScale. The rattle becomes a squash-and-stretch jiggle: width grows while height shrinks, alternating, and the swing fades out.

The rest size is captured once in Awake, next to myTransform, as baseScale. Every effect scales relative to it and always ends by writing baseScale back exactly. The prefab is built with its own size, so I must not assume a unit scale.

Each effect runs as a coroutine that advances elapsed time with Time.deltaTime, since the file already drives movement that way. The open pop computes 1 + (openPopScale - 1) * sin(t·π) with t clamped to 0..1. With the default openPopScale of 1.3 and openPopTime of 0.25, the chest is at 1.3 times its size after 0.125 seconds and back at 1.0 at the end. The final frame assigns baseScale so no rounding residue is left.

The rattle uses sin(t·2π·lockedShakeCount)·(1 − t) as a decaying wave. With lockedShakeCount 3 and lockedShakeTime 0.3, the value at t = 0.125 is sin(0.75π)·0.875 ≈ 0.62. With lockedShakeAmount 0.15, the width becomes about 1.09 times the base and the height about 0.91 times. If either duration is set to zero or less, the loop never runs and the coroutine just restores the base scale, so there is no division by zero.

Two effects can overlap: a quick second keyless tap, or the chest being pooled mid-pop. I considered keeping a Coroutine handle and calling StopCoroutine, but a generation counter is simpler. effectId is incremented whenever an effect stops or starts. Each coroutine receives the id it was started with and quits after any frame where the id has moved on. StopEffect bumps the id and restores baseScale immediately. PlayOpenEffect and PlayLockedEffect call StopEffect and then start their coroutine, but only if the game object is active in the hierarchy, because Unity refuses to start coroutines on inactive objects.

The throttle is a float, noKeyCooldown. It is set to noKeyMessageDelay, default 1.0 second, whenever the no-key feedback fires. The first thing in Update decrements it by Time.deltaTime, before the IsScroll check, so it counts down even when the ground isn't scrolling. While it is above zero, the keyless branch returns without a message or rattle.

I gate the rattle with the same cooldown as the message rather than letting it restart on every touch-enter. Otherwise a jittering finger would restart the jiggle every few frames and the chest would shiver constantly. In the three-crossings example, the new code shows one message and one rattle. At about 60 frames per second, the next keyless tap is accepted roughly a second later. The message's own last argument stays 1f, and the zeroed position and the "NoKey" text stay exactly as they are.

The success path keeps its order: sound, SetIsOpend(true), texture swap, PlayOpenEffect, then AddKey(-1) and DropTreasure with the chest's localPosition. IsOpend still becomes true synchronously inside OpenChest, so a check right after the call still sees true. Because the pop never touches position, DropTreasure gets the same localPosition as before. The dead-character and already-opened returns give no feedback, as today; that is deliberate so a dead player doesn't see chests bouncing.

Pool reuse is the remaining case. PushGO sets READY and deactivates the object. Deactivation kills running coroutines, but it would leave whatever scale was current, so a chest pooled mid-pop would come back oversized. PushGO now calls StopEffect and clears noKeyCooldown before SetActive(false). The next trip starts at baseScale with no leftover silence on the no-key message. PushGO acts on the component's own transform, which matches every current call, since both Update and DeactiveTreasure pass gameObject.

The tuning values are public fields, like bOpened, so they can be adjusted on the prefab without code changes. The header comment, the PushGO summary and the comment at the top of OpenChest each describe what happens on open, on a keyless tap or on return to the pool, so all three need updating to stay true.

A test should pin down a few things. OpenChest with a key still flips IsOpend from false to true and leaves localPosition untouched. Two keyless OpenChest calls in the same frame produce only one PickupMessage. After enough Update time to exceed noKeyMessageDelay, a third call produces a second one. After PushGO runs on a chest interrupted mid-pop, localScale equals the scale it had at Awake.

@@ -2,8 +2,9 @@
  * Moves a pooled treasure chest along with the scrolling ground and lets the player open it with a
  * key. While GameManager reports scrolling, Update moves the chest at the speed read from
  * LandManager, returns it to GameManager's treasure pool once it passes far enough left, and may
- * show the chest tip. Touch and press input reach OpenChest, which spends a key, swaps the texture
- * and asks GameManager to drop treasure.
+ * show the chest tip. Touch and press input reach OpenChest, which spends a key, swaps the texture,
+ * plays a short pop and asks GameManager to drop treasure; without a key the chest rattles and shows
+ * a message at most once per noKeyMessageDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
     public bool bOpened = false;
 
     private Transform myTransform;
+
+    // 상자 연출 설정
+    // Both effects only change localScale, because Update moves the chest with a Space.Self
+    // Translate that a rotation would bend and a position change would fight.
+    public float openPopScale = 1.3f;
+    public float openPopTime = 0.25f;
+    public float lockedShakeAmount = 0.15f;
+    public float lockedShakeTime = 0.3f;
+    public int lockedShakeCount = 3;
+    public float noKeyMessageDelay = 1.0f;
+
+    private Vector3 baseScale;
+    private int effectId = 0;
+    private float noKeyCooldown = 0.0f;
+
     private void Awake()
     {
         myTransform = transform;
+        baseScale = myTransform.localScale;
     }
 
     void Start()
@@ -39,6 +56,12 @@
 
     void Update()
     {
+        // 열쇠 없음 메시지 재표시 대기 시간
+        if (noKeyCooldown > 0.0f)
+        {
+            noKeyCooldown -= Time.deltaTime;
+        }
+
         if (GameManager.Instance.IsScroll())
         {
             // 움직이게 만들기
@@ -79,12 +102,15 @@
     }
 
     /// <summary>
-    /// The chest is reset to READY and deactivated before it is pushed back for reuse.
+    /// The chest is reset to READY, any running effect is stopped with the scale restored, the no-key
+    /// cooldown is cleared and the chest is deactivated before it is pushed back for reuse.
     /// </summary>
     public IEnumerator PushGO(ObjectPool<GameObject> pool, GameObject obj, float waitSecond)
     {
         yield return new WaitForSeconds(waitSecond);
         SetState(TreasureState.READY);
+        StopEffect();
+        noKeyCooldown = 0.0f;
         obj.SetActive(false);
         pool.push(obj);
     }
@@ -150,7 +176,8 @@
     public void OpenChest()
     {
         // A dead character, an already opened chest or no key stops opening; only the no-key case
-        // shows a message, placed at the local origin because temp is zeroed.
+        // gives feedback: a rattle and a message placed at the local origin because temp is zeroed,
+        // both skipped while noKeyCooldown is still running.
         if (CharacterManager.Instance.GetState() == CharacterManager.CharState.DEAD)
         {
             return;
@@ -171,6 +198,9 @@
 
             // 보물상자 이미지 변경
             GetComponent<Renderer>().material.mainTexture = GameManager.Instance.GetTreasureTexure(1);
+
+            // 열리는 연출
+            PlayOpenEffect();
             CharacterManager.Instance.AddKey(-1);
 
             GameManager.Instance.DropTreasure(transform.localPosition);
@@ -186,12 +216,100 @@
         // 열쇠가 없으면 상자를 열 수 없다.
         else
         {
+            // 메시지와 흔들림은 noKeyMessageDelay 초에 한 번만 보여 준다.
+            if (noKeyCooldown > 0.0f)
+            {
+                return;
+            }
+            noKeyCooldown = noKeyMessageDelay;
+            PlayLockedEffect();
+
             Vector3 temp = transform.localPosition;
             temp.Set(0, 0, 0);
             GameManager.Instance.PickupMessage(temp, Localization.Get("NoKey"), 0, 1f);
         }
     }
 
+    /// <summary>
+    /// Starts the pop played when the chest opens, replacing any effect still running.
+    /// </summary>
+    private void PlayOpenEffect()
+    {
+        StopEffect();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(OpenPopEffect(effectId));
+        }
+    }
+
+    /// <summary>
+    /// Starts the rattle played when the chest is tapped without a key, replacing any effect
+    /// still running.
+    /// </summary>
+    private void PlayLockedEffect()
+    {
+        StopEffect();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LockedRattleEffect(effectId));
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever effect is running by moving effectId on, and puts the chest back at the scale
+    /// it had in Awake.
+    /// </summary>
+    private void StopEffect()
+    {
+        effectId++;
+        myTransform.localScale = baseScale;
+    }
+
+    // 상자를 열었을 때 openPopScale 배까지 커졌다가 원래 크기로 돌아온다.
+    private IEnumerator OpenPopEffect(int id)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < openPopTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / openPopTime);
+            float s = 1.0f + (openPopScale - 1.0f) * Mathf.Sin(t * Mathf.PI);
+            myTransform.localScale = baseScale * s;
+            yield return null;
+
+            if (id != effectId)
+            {
+                yield break;
+            }
+        }
+
+        myTransform.localScale = baseScale;
+    }
+
+    // 열쇠가 없을 때 가로 세로를 번갈아 늘였다 줄이며 흔들리고, 흔들림은 점점 줄어든다.
+    private IEnumerator LockedRattleEffect(int id)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < lockedShakeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / lockedShakeTime);
+            float wave = Mathf.Sin(t * Mathf.PI * 2.0f * lockedShakeCount) * (1.0f - t);
+            Vector3 scale = baseScale;
+            scale.x *= 1.0f + lockedShakeAmount * wave;
+            scale.y *= 1.0f - lockedShakeAmount * wave;
+            myTransform.localScale = scale;
+            yield return null;
+
+            if (id != effectId)
+            {
+                yield break;
+            }
+        }
+
+        myTransform.localScale = baseScale;
+    }
+
     private void OnTriggerEnter (Collider collider)
     {
     }
